Version detection only knows three fixed candidate files in the folder it is given. An installation whose product version sits in some other file ends up with no product name or version at all, or with the details of a candidate that is not the right one. Let the caller optionally say which file to read first, either relative to that folder or as a full path. If that file is missing, unreadable or lacks a product name or version, detection should carry on exactly as today. Callers should also be able to see which file the result came from.

U0 takes a folder name and decides by itself where the product details come from. The comment above the checks says it plainly: they run in order and the first file present decides, and for the second and third candidates an .rdp file selects the matching .exe. Whatever is found is copied into Pe.esz and Pe.eta. The only input is the folder, so an installation that keeps its version resource elsewhere has no way to say so.

That hurts in two ways. If none of the candidates is present, productInfo stays null and the comment tells me the outcome is a log entry saying no version was found. If a candidate is present but is not the file that carries the right version, the first match wins and its values go into Pe without any chance to object. Neither case is a fault in the checks; there is simply no option.

I want the setting to be a property on this class, next to eko, which is already a plain value that is set before the work runs. Changing the U0 signature is out, because it overrides an inherited member and whoever calls it goes through that signature. A property that defaults to null leaves every existing use alone: with VersionFile unset, ReadNamedVersion returns null at once, logs nothing, and the candidates are consulted as before.

The obvious alternative is a fourth branch at the head of the existing chain of File.Exists checks. I don't like it, because the chain is decided by presence alone and shares one try block. A named file that exists but has no version resource would win the branch and put empty values into Pe, and a path that makes Path.Combine or GetVersionInfo throw would skip the candidates altogether. A wrong setting would then give a worse result than no setting, which is the opposite of what an optional hint should do.

So I split the reading into two steps that each return a FileVersionInfo or null. ReadCandidateVersion keeps the present checks, their order and their catch block. ReadNamedVersion has its own try and catch and only returns something when both ProductName and ProductVersion are filled. U0 then takes the named result, or the candidate result when the first is null. The strict test applies only to the named file; a candidate with an empty product name is still accepted as it is now, since tightening that would alter results for people who never touch the option.

For the path I use Path.Combine instead of plain concatenation. The candidate checks append the file name directly to the folder, so they need a folder that ends in a separator. Path.Combine gives the same result for such a folder, copes with one that lacks the separator, and lets a full path replace the folder entirely. That covers both forms of the setting without a second option. If the folder is null it throws, but inside the new try block, so the candidate step still gets its turn.

Take the folder C:\Sim\ with none of the candidates in it, and a file Tools\launcher.exe there that carries product name Trainer and version 4.2.0. Today productInfo is null and Pe.esz and Pe.eta are not assigned from it. With VersionFile set to Tools\launcher.exe, the combined path is C:\Sim\Tools\launcher.exe, both values are present, and Pe.esz becomes Trainer and Pe.eta becomes 4.2.0.

Now take the same folder with VC_Support.dll in it and VersionFile set to readme.txt, a plain text file. GetVersionInfo does not fail on such a file; it returns an object whose product fields are empty. The named step rejects it, writes an info entry saying that the candidate files are tried, and returns null. The first candidate then supplies the values, just as it does today without the setting. A misspelt name takes the same route through File.Exists, and an exception logs an error first and then the same info entry.

Because a bad setting falls through quietly from the caller's point of view, the caller needs a way to tell whether the hint was honoured. VersionSource serves that: U0 sets it on each run from productInfo.FileName, or to null when nothing was read. Assigning it every time matters, since a second run against another folder must not keep the path from the first. Its setter is private, so it reports the outcome and cannot be mistaken for a second input.

Two existing comments need care. The class header says U0 uses the first of three candidate files, which is only half the story once a named file can come first. The comment inside the try block mentions an else branch that will no longer sit in the same method, so it should refer to U0 instead. The new helper also deserves a summary listing the reasons for returning null, because that is the contract U0 leans on.

Tests should pin the default first: with VersionFile null or empty, a folder gives the same Pe values as now. Then a named file with both fields should win even when a candidate is present, and a missing file, a text file and an invalid path should each end with the candidate's values. Both a relative name and a full path need a case. Finally, VersionSource should name the file actually used and go back to null after a run that finds nothing. How EQB schedules U0 still has to be checked, but the property probably only needs setting before the run starts, as with eko.

@@ -1,7 +1,8 @@
 /*
  * Subclass of EQB in which each override builds one loader, hands it Pe and nA, runs it, and
- * copies its results into inherited members. U0 reads product name and version from the first of
- * three candidate files found in the folder. kS, hdb, CE, Tt and YEb delegate to DJB, dtA, UI, bJA
+ * copies its results into inherited members. U0 reads product name and version from the file named
+ * in VersionFile if it gives both, otherwise from the first of three candidate files found in the
+ * folder. kS, hdb, CE, Tt and YEb delegate to DJB, dtA, UI, bJA
  * and YMB. CE, Tt and YEb also pass the inherited eHc flag by reference.
  */
 using System;
@@ -14,6 +15,18 @@
     internal class SyA : EQB
     {
         /// <summary>
+        /// Optional file to read the product version from before the candidate files are tried,
+        /// relative to the folder passed to U0 or as a full path. Null or empty means none.
+        /// </summary>
+        public string VersionFile { get; set; }
+
+        /// <summary>
+        /// Path of the file that gave the version information in the last run of U0, or null if
+        /// none was found.
+        /// </summary>
+        public string VersionSource { get; private set; }
+
+        /// <summary>
         /// Backing field for eko, which YEb passes to the YMB constructor.
         /// </summary>
         private bool menuOption;
@@ -24,7 +37,11 @@
             set { menuOption = value; }
         }
 
-        protected override void U0(string fsFolderName)
+        /// <summary>
+        /// Reads version information from the first candidate file found in the folder. Returns
+        /// null if there is none or if reading it fails.
+        /// </summary>
+        private FileVersionInfo ReadCandidateVersion(string fsFolderName)
         {
             FileVersionInfo productInfo = null;
             
@@ -32,8 +49,8 @@
             {
                 // The checks run in order and the first file present decides. For the second and
                 // third candidates, the presence of an .rdp file selects the matching .exe for
-                // version reading. An exception leaves productInfo null, so the else branch logs
-                // that no version was found.
+                // version reading. An exception leaves productInfo null, so U0 logs that no
+                // version was found.
                 if (File.Exists(fsFolderName + "VC_Support.dll"))
                 {
                     productInfo = FileVersionInfo.GetVersionInfo(fsFolderName + @"VC_Support.dll");
@@ -52,6 +69,14 @@
                 XJ.Error(ex, "GetVersionInfo, undetermined exception");
             }
 
+            return productInfo;
+        }
+
+        protected override void U0(string fsFolderName)
+        {
+            FileVersionInfo productInfo = ReadNamedVersion(fsFolderName) ?? ReadCandidateVersion(fsFolderName);
+            VersionSource = productInfo != null ? productInfo.FileName : null;
+
             if (productInfo != null)
             {
                 Pe.esz = productInfo.ProductName;
@@ -62,6 +87,38 @@
             {
                 XJ.Info("Version information in exe file is not found.");
             }
+        }
+
+        /// <summary>
+        /// Reads version information from the file named in VersionFile. Returns null if no file is
+        /// named, or if it is missing, unreadable or lacks a product name or version.
+        /// </summary>
+        private FileVersionInfo ReadNamedVersion(string fsFolderName)
+        {
+            if (string.IsNullOrEmpty(VersionFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                string namedFile = Path.Combine(fsFolderName, VersionFile);
+                if (File.Exists(namedFile))
+                {
+                    FileVersionInfo namedInfo = FileVersionInfo.GetVersionInfo(namedFile);
+                    if (!string.IsNullOrEmpty(namedInfo.ProductName) && !string.IsNullOrEmpty(namedInfo.ProductVersion))
+                    {
+                        return namedInfo;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                XJ.Error(ex, "GetVersionInfo, named version file");
+            }
+
+            XJ.Info("Named version file gives no product version, the candidate files are tried.");
+            return null;
         }
 
         protected override void kS(string ps)
